The gray, red, green and blue scale palettes each hold six colors, and a lookup by key can only hand back that stored array. A chart that needs ten shades gets too few, and one that needs two has to choose for itself which of the six to use. We want to ask a palette for a given number of colors and get exactly that many. A scale should give evenly spread shades from its first color to its last; any other palette should repeat from its start. Existing lookups and registrations must keep working unchanged.

The registry stores each palette as a key, a display name and an array of colors, and nothing else. The four scales are registered with six fixed shades each: the gray one runs 0, 32, 64, 96, 128, 160, and the red one runs 255, 192, 160, 128, 96, 64 in the red channel. Six is simply how many someone typed in. It says nothing about how many series or slices a chart has, so whoever draws the chart is left to bridge the gap.

The calling side I know of passes only a palette name to getEntries and receives a Color array. It probably indexes into that array afterwards, and whether it wraps around past the end still has to be checked. Wrapping would be a poor answer for a scale in any case, because the seventh item would come out identical to the first although a gradient has plenty of shades between its ends. The registry is the right place to solve this, since it owns the colors.

The cause is that PaletteInfo cannot tell two different sorts of palette apart. In a scale the order carries meaning and the space between neighbours can be filled. In a palette of unrelated hues, blending red into green yields a muddy tone that nobody chose, so repeating the list is the honest way to extend it. That distinction has to be recorded at registration, because guessing it from the color values would be fragile. I therefore add an isScale field to PaletteInfo, set through its constructor.

For registration I prefer a separate registerScale over a boolean argument on registerPalette. A bare true at the end of a long color list is hard to read, and four of the built-in calls would carry one. The existing registerPalette keeps its three parameters and stores false, so any palette registered from elsewhere is treated as a plain list. Both methods write to the same table through the indexer, so re-registering a key replaces the whole record, including whether it counts as a scale.

The new lookup is createEntries, taking a name and a count. I keep it apart from getEntries by name because the two differ in ownership as well as length: registerPalette's own comment says the array is stored by reference and later changes show through getEntries, whereas createEntries normally builds a fresh array that the caller can alter freely. Changing what getEntries returns is not an option, since the existing caller relies on it as it stands.

I considered just typing in longer scales, say sixteen shades each. That only moves the limit, and it also alters what getEntries hands out today, which would recolor existing charts. Computing shades on request avoids both. It also helps at the small end: two colors from the gray scale become 0 and 160, the pair furthest apart, where taking the first two stored shades would give 0 and 32, which are much harder to tell apart in a chart.

The spreading works in integers. For item index out of count, the position along the scale is index times the number of gaps between entries, divided by count minus one. The quotient picks the lower stored shade and the remainder says how far to move towards the next one. When the remainder is zero the stored color is returned as it is. That makes a request for six shades reproduce the six stored ones exactly, and it also keeps the last item from reaching beyond the end of the array.

Take the gray scale with a count of 11. Under the present code the only thing available is the six-element array, so index 6 is out of range. With createEntries there are eleven elements: index 0 is 0, index 1 has position 5 against 10 steps and lands halfway between 0 and 32, giving 16, index 2 is the stored 32, and index 10 is the stored 160. For the red scale, index 1 moves from 255 towards 192 by 63 times 5 over 10, which truncates to 31, so the red channel is 224.

For a plain palette, imagine one registered through registerPalette with red, green and blue. Asking for five gives red, green, blue, red, green, and asking for two gives red and green. No blending happens, so the chosen hues stay as chosen. Repeats do appear beyond the palette's length, which is unavoidable without inventing colors, and that is what the task asks for on these palettes.

A few inputs need care. A count of one would make the number of steps zero, so index 0 returns the first entry before any division takes place. A count of zero gives an empty array. A scale with a single entry has no gaps, so every position is zero and that entry repeats. A negative count on a palette that has entries fails when the array is allocated, which seems a fair outcome for a caller's mistake and needs no extra handling.

An unknown name gives null, since the table returns null for a key it does not hold. A palette registered with a null or empty array has nothing to build from, so I return that stored value instead of dividing by a zero length. Alpha is blended along with the three color channels, because a scale registered by a caller may use transparency, and dropping it would quietly turn such shades opaque. For the built-in scales alpha is 255 throughout, so it never moves.

Tests should pin the gray scale at counts of 1, 2, 6 and 11, checking the length, both ends and the 16 at index 1, plus the red scale at 11 so that a descending channel is covered. A three-color plain palette at count 5 fixes the repeating rule. It is also worth checking that changing an element of a built array leaves getEntries alone, and that getEntries still yields six shades for a scale. The file's header comment lists the members, so it has to mention the two new ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide, name-keyed registry of color palettes, each holding a key, a display name
  * and an ordered color array. The static constructor registers five built-in palettes before any
- * member is used. registerPalette adds or overwrites entries, the two getters look entries up by
- * key, and getRegisteredPalettes lists the keys.
+ * member is used. registerPalette and registerScale add or overwrite entries, the two getters look
+ * entries up by key, createEntries builds a color array of a requested length from a palette, and
+ * getRegisteredPalettes lists the keys.
  */
 using System.Drawing;
 using System.Collections;
@@ -26,7 +27,7 @@
 			// Register default palettes
 			
 			// Grayscale
-			registerPalette("grayScale", "Grayscale", new Color[] { Color.FromArgb(0, 0, 0), 
+			registerScale("grayScale", "Grayscale", new Color[] { Color.FromArgb(0, 0, 0), 
 				Color.FromArgb(32, 32, 32), Color.FromArgb(64, 64, 64), Color.FromArgb(96, 96, 96), 
 				Color.FromArgb(128, 128, 128), Color.FromArgb(160, 160, 160) });
 		
@@ -38,17 +39,17 @@
 				Color.FromArgb(128, 128, 128) });
 		
 			// Redscale
-			registerPalette("redScale", "Redscale", new Color[] { Color.FromArgb(255, 0, 0), 
+			registerScale("redScale", "Redscale", new Color[] { Color.FromArgb(255, 0, 0), 
 				Color.FromArgb(192, 0, 0), Color.FromArgb(160, 0, 0), Color.FromArgb(128, 0, 0), 
 				Color.FromArgb(96, 0, 0), Color.FromArgb(64, 0, 0) });
 		
 			// Greenscale
-			registerPalette("greenScale", "Greenscale", new Color[] { Color.FromArgb(0, 255, 0), 
+			registerScale("greenScale", "Greenscale", new Color[] { Color.FromArgb(0, 255, 0), 
 				Color.FromArgb(0, 192, 0), Color.FromArgb(0, 160, 0), Color.FromArgb(0, 128, 0), 
 				Color.FromArgb(0, 96, 0), Color.FromArgb(0, 64, 0) });
 		
 			// Bluescale
-			registerPalette("blueScale", "Bluescale", new Color[] { Color.FromArgb(0, 0, 255), 
+			registerScale("blueScale", "Bluescale", new Color[] { Color.FromArgb(0, 0, 255), 
 				Color.FromArgb(0, 0, 192), Color.FromArgb(0, 0, 160), Color.FromArgb(0, 0, 128), 
 				Color.FromArgb(0, 0, 96), Color.FromArgb(0, 0, 64) });
 		}
@@ -58,12 +59,15 @@
 			internal string name;
 			internal string localizedName;
 			internal Color[] entries;
+			// True if the entries are steps of one gradient, so colors between them make sense.
+			internal bool isScale;
 
-			internal PaletteInfo(string name, string localizedName, Color[] entries)
+			internal PaletteInfo(string name, string localizedName, Color[] entries, bool isScale)
 			{
 				this.name = name;
 				this.localizedName = localizedName;
 				this.entries = entries;
+				this.isScale = isScale;
 			}
 		}
 
@@ -72,7 +76,16 @@
 		{
 			// Indexer assignment overwrites an existing key instead of throwing. The array is
 			// stored by reference, so later changes to it by the caller show through getEntries.
-			palettes[name] = new PaletteInfo(name, localizedName, entries);
+			palettes[name] = new PaletteInfo(name, localizedName, entries, false);
+		}
+
+		/// <summary>
+		/// Registers a palette whose entries are ordered steps of one gradient. It differs from
+		/// registerPalette only in that createEntries blends between neighbouring entries.
+		/// </summary>
+		public static void registerScale(string name, string localizedName, Color[] entries)
+		{
+			palettes[name] = new PaletteInfo(name, localizedName, entries, true);
 		}
 			
 		public static string getLocalizedName(string name)
@@ -98,6 +111,58 @@
 		}
 			
 		/// <summary>
+		/// Builds an array of exactly count colors from the named palette. A scale is spread
+		/// evenly from its first entry to its last; any other palette repeats from its start.
+		/// </summary>
+		/// <returns>A new array, or null for an unknown name. A palette without entries is
+		/// returned as it is stored, since there is nothing to build from.</returns>
+		public static Color[] createEntries(string name, int count)
+		{
+			PaletteInfo paletteInfo = (PaletteInfo) palettes[name];
+			if (paletteInfo == null) {
+				return null;
+			}
+
+			Color[] entries = paletteInfo.entries;
+			if (entries == null || entries.Length == 0) {
+				return entries;
+			}
+
+			Color[] colors = new Color[count];
+			for (int i = 0; i < count; i++) {
+				colors[i] = paletteInfo.isScale ? getScaleColor(entries, i, count) : entries[i % entries.Length];
+			}
+			return colors;
+		}
+
+		private static Color getScaleColor(Color[] entries, int index, int count)
+		{
+			// Also covers a count of one, which would leave no steps to divide by.
+			if (index == 0) {
+				return entries[0];
+			}
+
+			int steps = count - 1;
+			int position = index * (entries.Length - 1);
+			int lower = position / steps;
+			int remainder = position % steps;
+			// An exact hit needs no blending; the last index always ends here.
+			if (remainder == 0) {
+				return entries[lower];
+			}
+
+			Color start = entries[lower];
+			Color end = entries[lower + 1];
+			return Color.FromArgb(blend(start.A, end.A, remainder, steps), blend(start.R, end.R, remainder, steps),
+				blend(start.G, end.G, remainder, steps), blend(start.B, end.B, remainder, steps));
+		}
+
+		private static int blend(int start, int end, int remainder, int steps)
+		{
+			return start + (end - start) * remainder / steps;
+		}
+
+		/// <summary>
 		/// Returns a list of the registered palettes.
 		/// </summary>
 		/// <returns></returns>
